When the shop opens because the player is short of credits, the dark matter exchange panel always starts at 1 dark matter. The player then has to click through the +, ++ and +++ steps, watching the greyed cash figure, to find how much dark matter covers the shortfall.

The panel should open already set to the smallest amount that covers the missing credits, within its usual 1 to 2000 range. Opening the shop with no credit shortfall should behave exactly as today. The player should still be free to adjust the amount afterwards.

The exchange panel keeps the amount the player has chosen in the instance field dmCount. That field starts at 1, and OnGUI holds it between 1 and 2000. The popup also knows the credit shortfall it was opened for: the static cc, which its doc comment describes as how many more credits the player needs. The panel uses cc only to grey the cash line while cc is greater than tnd. So a player who is 8750 credits short sees 1 dark matter exchanged for 100 credits and has to step the amount up by hand until the grey goes away.

The exchange rule already exists as DmToCash. The smallest amount that covers a given sum can therefore be found by asking DmToCash about each amount from 1 upward until one reaches the sum. I plan a small helper, DmNeededFor, that does exactly this. It stops at the first amount from 1 to 1999 that covers the cash and otherwise returns 2000, matching the upper clamp OnGUI applies. A closed-form inverse is possible, but it would mean a third copy of the price formula with rounding problems from the integer division by ten. A loop of at most 2000 cheap multiplications, run once, is simpler and cannot drift from DmToCash.

I considered working out the amount in the static Setup overload that sets cc, and storing it in another static. That code is static, though, and DmToCash is an instance method. Making DmToCash static would break any caller that reaches it through an instance, and duplicating the formula again is what I want to avoid. It is also unclear whether the popup object is created before or after Setup runs. So the suggestion is applied by the popup itself, the first time it draws the exchange panel. A new instance field, dmCountSuggested, starts false. Just inside the if(!gotCustom) block, if that flag is false, it is set true and, when cc is above zero, dmCount becomes DmNeededFor(cc). After that the flag blocks any further change, so the minus and plus buttons work as before and the player's choice is never overwritten on later frames.

Because the flag belongs to the instance, every newly opened popup gets a fresh suggestion. If the popup opens on the boosts page and the player switches to the dark matter page, the suggestion is applied on the first frame that panel is drawn. It uses whatever cc holds at that moment, which for the boosts page is zero, so dmCount stays at 1. With no shortfall nothing changes at all: dmCount keeps its initial 1.

A few edge cases matter. If the shortfall is larger than what 2000 dark matter yields, the helper returns 2000. The cash line then stays greyed, which honestly tells the player the exchange alone cannot cover it. I do not cap the suggestion at the dark matter the player owns. If they hold less than is needed, the exchange button shows its disabled style, as it does today whenever DarkMatter is below dmCount. The panel still shows the amount they would need, which is more useful than a partial figure. The result is never below 1, since the loop starts at 1.

Two examples using the DmToCash rule. A shortfall of 8750 credits: today the panel opens at 1 dark matter for 100 credits, greyed. DmToCash(24) is 24 times 340, which is 8160 and falls short, while DmToCash(25) is 8750. So the panel will open at 25 dark matter showing 8750 credits, no longer greyed. A shortfall of 500: DmToCash(4) is 400 and DmToCash(5) is 500, so the panel opens at 5 instead of 1.

The comment on dmCount only says OnGUI keeps it between 1 and 2000, so it needs a note about the starting suggestion. The doc comment on cc and dmc should also say that cc now sets where the exchange panel starts. Nothing that other code calls changes: DmToCash keeps its signature, and the Setup overloads, open and the static state are untouched.

A test should pin the helper's boundaries: DmNeededFor(0) and DmNeededFor(100) give 1, DmNeededFor(8750) gives 25, DmNeededFor(8751) gives 26, and a sum beyond DmToCash(2000) gives 2000. It should also check that after the first panel draw, clicking "-" moves dmCount down from the suggested value and the next frame does not restore it.

@@ -555,7 +555,7 @@
 	
 	/// <summary>
 	/// cc and dmc are shortfalls, not prices: how many more credits or dark matter the player
-	/// needs.
+	/// needs. cc also picks the amount the exchange panel starts at.
 	/// </summary>
 	static long cc;
 	static int dmc;
@@ -645,9 +645,16 @@
 	}
 	
 	/// <summary>
-	/// Amount of dark matter chosen for exchange, kept between 1 and 2000 by OnGUI.
+	/// Amount of dark matter chosen for exchange, kept between 1 and 2000 by OnGUI. The first time
+	/// the exchange panel is drawn it is set to the smallest amount covering the credit shortfall.
 	/// </summary>
 	int dmCount = 1;
+	
+	/// <summary>
+	/// Set once the starting amount has been suggested, so later frames leave the player's choice
+	/// alone.
+	/// </summary>
+	bool dmCountSuggested;
 	
 	public long DmToCash(long dmCount) // $
 	{
@@ -659,6 +666,19 @@
 		long b = dmCount*a;
 		
 		return b;
+	}
+	
+	/// <summary>
+	/// Smallest dark matter amount, from 1 to 2000, whose exchange gives at least the given cash.
+	/// A sum that even 2000 cannot cover gives 2000.
+	/// </summary>
+	int DmNeededFor(long cash)
+	{
+		for(int n = 1; n < 2000; n++)
+		{
+			if(DmToCash(n) >= cash) return n;
+		}
+		return 2000;
 	}
 	
 	public void OnGUI()
@@ -778,6 +798,14 @@
 					//Sized AFTER the above
 					if(!gotCustom)
 					{
+								// On the first draw, start at the amount that covers the credit
+								// shortfall. With no shortfall dmCount keeps its initial 1.
+								if(!dmCountSuggested)
+								{
+									dmCountSuggested = true;
+									if(cc > 0) dmCount = DmNeededFor(cc);
+								}
+					
 					
 								// The same price rule as DmToCash: cash per unit for the chosen
 								// amount, and tnd is the total cash received.
